The unit registry can only convert a value that is a reading on a unit's scale. A difference between two readings, such as a rise in temperature, goes through the same path and picks up the offset between the scales, so the answer is wrong. A quantity per unit, such as a price per length or a mass per volume, cannot be converted at all without callers working out the inversion themselves. Callers should be able to convert differences, including to and from the base unit, and per-unit quantities. Existing reading conversions must give exactly what they give today.

ConvertValue answers one question: what does this reading on one scale look like on another scale? It fetches the two transforms and returns the target's Inverse applied to the source's Forward of the value. ToBaseUnit and FromBaseUnit are the two halves of that path. All three assume the number is a position on a scale, and nothing in their signatures or comments says so.

That assumption is harmless where every unit in a group is a plain multiple of the base. Length is such a group: its cells carry only a factor, 1.0 for 4096, 0.01 for 4097 and 1000.0 for 4098. Zero of one unit is zero of another, so a length and a difference between two lengths convert alike. I take it that SetCell stores a transform that multiplies in Forward and divides in Inverse, since the factors only make sense that way round.

Temperature breaks it. Code 20480 has factor 1.0, but 20481 gets a FahrenheitCelsiusConverter and 20482 a KelvinTransform, and these names point to scales whose zeros do not coincide. Suppose a caller has a rise of 10 in 20480, presumably Celsius, and wants it in 20481. ConvertValue(10, 20480, 20481) probably gives 50, the reading that matches 10 degrees. The rise is 18 degrees, and the surplus 32 is the offset, which has no business in a difference.

Per-unit quantities fail in another way. Take 5 per 4097, wanted per 4096. As 4097 is a hundredth of 4096, the answer is 500. The only tool today is ConvertValue, and ConvertValue(5, 4097, 4096) gives 0.05, because the unit sits in the denominator and the conversion has to run the other way. A caller can swap the codes and get 500 for lengths, but the same trick with a temperature in the denominator drags the offset in again.

Both needs come down to one number, the scale between two units with any offset taken out. Once I have it, a difference is multiplied by it, a per-unit quantity is divided by it, and a rate with a unit above and a unit below does one of each. So I want a private GetScale that yields this number, with thin public methods on top named for what the caller holds.

I could store a slope beside each transform, or ask the transform objects for one. That would reach into CellCollection, Transform and each converter class, when Forward and Inverse already carry the information. For a straight-line transform, the slope is the difference between the results at two inputs divided by the distance between the inputs. It works the same for factor cells and converter objects, and it needs no list here of which groups have offsets.

The two points deserve some care. Zero and one would do on paper, but with an offset of 32 it means subtracting 32 from 33.8, and the rounding in those two numbers is large compared with the 1.8 that is left. A wider span shrinks that relative error. I choose zero and 1024: for the temperature example the results are 32 and 1875.2, their difference 1843.2, and dividing gives 1.8. Multiplied by 10, that is 18 to within floating-point rounding. As 1024 is a power of two, scaling by it adds no rounding of its own to a plain factor.

I also considered converting the value itself and subtracting the converted zero. It gives the same answer on paper, but for a very small difference the offset swamps the value before the subtraction, and digits are lost. With a scale computed once at a fixed span, the relative error does not depend on how small the caller's number is, and the per-unit case needs the bare scale anyway.

For lengths the new path gives what one would expect. The scale from 4097 to 4096 comes from 0 and 10.24, which is 0.01, so 5 per 4097 becomes 5 divided by 0.01, or 500. With a unit above as well, 3 of 4098 per 4097 expressed in 4096 per 4096 becomes 3 times 1000, then divided by 0.01, which is 300000. A difference of 5 in 4097 becomes 0.05 in 4096, agreeing with ConvertValue up to perhaps the last bit.

The lookup rules should stay as they are. ConvertValue picks the table from the target unit and looks up both codes in it, so both must belong to one group. With GetScale needing the same pair of transforms, I put that lookup into one private FindTransform, which takes the unit and the unit whose group selects the table. ConvertValue, ToBaseUnit and FromBaseUnit use it too. The same table is indexed, GetItem is called with the same codes in the same order, and the arithmetic is untouched, so readings come out exactly as before.

Equal codes are the next edge. ConvertValue hands the value straight back without a lookup. GetScale returns exactly 1.0 for equal codes, also without a lookup, so multiplying or dividing by it returns the caller's number. In a rate where only the unit above changes, the lower pair therefore has no effect. The upper pair and the lower pair may come from different groups, as mass per volume needs, but within each pair the one-group rule still holds.

The limit of the method is that a transform must be a straight line. Factor cells are, and so is any usual conversion between temperature scales. JustTuning, registered for 20484, still has to be checked, since its name says nothing about its formula. If it curved, no single scale would exist for it and a difference in that unit would have no fixed meaning, so the answer would depend on the two points I picked.

The base-unit pair gets matching methods for differences, DifferenceToBaseUnit and DifferenceFromBaseUnit. Code that sums or averages rises in base units would otherwise meet the same offset trap one level down. I also want the comments to say which kind of number each method expects, because mistaking a rise for a reading is easy and the result looks plausible. ConvertRate takes four codes of the same type, so I order them as one would say them: from this per that, to this per that.

A test should pin down the 10 degree rise giving 18 while ConvertValue still gives its present reading, and a rise from 20480 to 20482 staying the same size. It should check 5 per 4097 giving 500 per 4096, the combined rate giving 300000, and equal codes returning the input exactly. A round trip of a difference through the base unit should return the start within a small relative tolerance for every temperature code, 20484 included, and a tiny difference such as 1e-9 should keep the same relative accuracy as a large one.

@@ -4,7 +4,9 @@
  * nested holder and registers five tables with base codes 4096, 8192, 12288, 16384 and 20480, so
  * list slots 1 to 5 are filled and slot 0 stays null. A conversion picks the table from a unit's
  * group, then applies the Forward transform of the unit converted from and the Inverse transform
- * of the unit converted to.
+ * of the unit converted to. This treats the value as a reading on the unit's scale. A difference
+ * between two readings and a quantity per unit are converted through the scale between the two
+ * units alone, so an offset between their zero points does not enter the result.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
 	private List<CellCollection> tables = new List<CellCollection>();
 
 	/// <summary>
+	/// Distance from zero of the second point at which GetScale and the base-unit difference
+	/// methods sample a transform. The wide span keeps the rounding of an offset small beside the
+	/// result, and a power of two adds no rounding of its own to a plain factor.
+	/// </summary>
+	private const double ScaleProbe = 1024.0;
+
+	/// <summary>
 	/// The constructor is private, so GetInstance is the only way to reach the registry, and every
 	/// table exists once construction ends.
 	/// </summary>
@@ -38,6 +47,31 @@
 		}
 	}
 
+	private Transform FindTransform(ushort unit, ushort groupUnit)
+	{
+		// The table comes from the group of groupUnit, and unit is looked up in that table, so both
+		// codes must belong to one group.
+		int index = this.GetGroupIndex(groupUnit);
+		CellCollection table = this.tables[index];
+		return table.GetItem(unit);
+	}
+
+	private double GetScale(ushort fromUnit, ushort toUnit)
+	{
+		// Equal codes give exactly 1.0 without any table lookup.
+		if (fromUnit == toUnit)
+		{
+			return 1.0;
+		}
+		// Every transform is taken to be a straight line, so the slope between two converted points
+		// is the scale, and an offset cancels out in the subtraction.
+		Transform source = this.FindTransform(fromUnit, toUnit);
+		Transform target = this.FindTransform(toUnit, toUnit);
+		double atZero = target.Inverse(source.Forward(0.0));
+		double atProbe = target.Inverse(source.Forward(ScaleProbe));
+		return (atProbe - atZero) / ScaleProbe;
+	}
+
 	private int GetGroupIndex(ushort unit)
 	{
 		// Integer division: codes 4096 to 8191 give 1 and 20484 gives 5, while codes below 4096
@@ -51,7 +85,8 @@
 		this.RegisterTable(table);
 		// Each cell takes a unit code, two resolved strings and a factor. The group's base code
 		// 4096 gets factor 1.0, and every code here lies in 4096..4126, so all of them share group
-		// 1.
+		// 1. Units with a plain factor share their zero point, so a difference converts like a
+		// reading here, while a quantity per unit needs the inverse ratio from ConvertPerUnit.
 		table.SetCell(4096, StringResolver.Resolve(-605687949), StringResolver.Resolve(-605687941), 1.0);
 		table.SetCell(4097, StringResolver.Resolve(-605687954), StringResolver.Resolve(-605688043), 0.01);
 		table.SetCell(4098, StringResolver.Resolve(-605688061), StringResolver.Resolve(-605688054), 1000.0);
@@ -188,7 +223,9 @@
 	{
 		this.RegisterTable(table);
 		// Group 5: only the base code 20480 gets a plain factor, and the next four codes receive
-		// transform objects through SetItem instead.
+		// transform objects through SetItem instead. Their zero points can differ from the base
+		// unit's, so a rise or drop in temperature belongs in ConvertDifference, not in
+		// ConvertValue.
 		table.SetCell(20480, StringResolver.Resolve(-605684739), StringResolver.Resolve(-605684764), 1.0);
 		table.SetItem(20481, new FahrenheitCelsiusConverter());
 		table.SetItem(20482, new KelvinTransform());
@@ -214,6 +251,11 @@
 		return UnitRegistry.InstanceHolder.Singleton;
 	}
 
+	/// <summary>
+	/// Converts a reading on one unit's scale to the reading on the other's, including any offset
+	/// between their zero points. Use ConvertDifference for the distance between two readings and
+	/// ConvertPerUnit or ConvertRate when a unit stands in the denominator.
+	/// </summary>
 	public double ConvertValue(double value, ushort fromUnit, ushort toUnit)
 	{
 		// Equal codes return the value unchanged without any table lookup.
@@ -224,29 +266,76 @@
 		// The table is chosen by the unit converted to, and the source code is looked up in that
 		// same table, so both codes must belong to one group. Converting from 4099 to 4096 uses
 		// group 1 and returns cell 4096's Inverse applied to cell 4099's Forward of the value.
-		int index = this.GetGroupIndex(toUnit);
-		CellCollection table = this.tables[index];
-		Transform source = table.GetItem(fromUnit);
-		Transform target = table.GetItem(toUnit);
+		Transform source = this.FindTransform(fromUnit, toUnit);
+		Transform target = this.FindTransform(toUnit, toUnit);
 		return target.Inverse(source.Forward(value));
 	}
 
+	/// <summary>
+	/// Converts the distance between two readings, such as a tolerance or a rise in temperature.
+	/// Both codes must belong to one group.
+	/// </summary>
+	public double ConvertDifference(double value, ushort fromUnit, ushort toUnit)
+	{
+		return value * this.GetScale(fromUnit, toUnit);
+	}
+
+	/// <summary>
+	/// Converts a quantity per fromPerUnit to the same quantity per toPerUnit, such as a price per
+	/// length. Both codes must belong to one group.
+	/// </summary>
+	public double ConvertPerUnit(double value, ushort fromPerUnit, ushort toPerUnit)
+	{
+		// The unit is in the denominator, so the scale divides: 5 per 4097 is 500 per 4096.
+		return value / this.GetScale(fromPerUnit, toPerUnit);
+	}
+
+	/// <summary>
+	/// Converts a rate in fromUnit per fromPerUnit to toUnit per toPerUnit, such as a mass per
+	/// volume. fromUnit and toUnit must share one group, and so must fromPerUnit and toPerUnit, but
+	/// the two groups may differ.
+	/// </summary>
+	public double ConvertRate(double value, ushort fromUnit, ushort fromPerUnit, ushort toUnit, ushort toPerUnit)
+	{
+		// The upper unit counts as a difference, since a rate has no zero point of its own.
+		double converted = this.ConvertDifference(value, fromUnit, toUnit);
+		return this.ConvertPerUnit(converted, fromPerUnit, toPerUnit);
+	}
+
 	public double ToBaseUnit(double value, ushort unit)
 	{
-		int index = this.GetGroupIndex(unit);
-		CellCollection table = this.tables[index];
 		// Applies only the Forward step of the unit's transform.
-		Transform transform = table.GetItem(unit);
+		Transform transform = this.FindTransform(unit, unit);
 		return transform.Forward(value);
 	}
 
+	/// <summary>
+	/// Converts the distance between two readings in the given unit to base units.
+	/// </summary>
+	public double DifferenceToBaseUnit(double value, ushort unit)
+	{
+		// The slope of the Forward step, without its offset.
+		Transform transform = this.FindTransform(unit, unit);
+		double scale = (transform.Forward(ScaleProbe) - transform.Forward(0.0)) / ScaleProbe;
+		return value * scale;
+	}
+
 	public double FromBaseUnit(double value, ushort unit)
 	{
-		int index = this.GetGroupIndex(unit);
-		CellCollection table = this.tables[index];
 		// Applies only the Inverse step, the counterpart of ToBaseUnit.
-		Transform transform = table.GetItem(unit);
+		Transform transform = this.FindTransform(unit, unit);
 		return transform.Inverse(value);
+	}
+
+	/// <summary>
+	/// Converts the distance between two readings in base units to the given unit.
+	/// </summary>
+	public double DifferenceFromBaseUnit(double value, ushort unit)
+	{
+		// The slope of the Inverse step, the counterpart of DifferenceToBaseUnit.
+		Transform transform = this.FindTransform(unit, unit);
+		double scale = (transform.Inverse(ScaleProbe) - transform.Inverse(0.0)) / ScaleProbe;
+		return value * scale;
 	}
 
 	public void RegisterTable(CellCollection table)
